Every call to FazIntegracao records another update for the contact's lead, even when it says exactly what the previous update already said. Saving the same screen twice therefore leaves duplicate rows in GMC_LEADS_ATUALIZACOES that carry no news about the lead. Callers should be able to ask that an update be left out when it repeats the lead's most recent one, ignoring opening rows. Nothing at all should be written in that case, and the caller should be told whether the update was recorded. Callers that do not ask for this must keep recording every update.

FazIntegracao finds the lead id, calls GravaAberturaLead, reads the next sequence number and hands one update to GravaLeadAtualizacao. Nothing between the lead lookup and the insert asks what the lead's last update was. The method also returns nothing, so a caller only knows that no exception came out of it.

The consequence is easiest to see with a lead that has no rows. The summary on the method gives the numbers: the opening row takes SEQUENCIA 1 and the update takes 2. If the same CacFazIntegracaoGM arrives a second time, the present lines write it again under a higher number, although metodo, opcao, motivoGM, veiculoNovo and fecha are all unchanged. The second row tells a reader of the table nothing new.

I don't want to suppress repeats for everybody. FazIntegracao is called from the controller, the workshop, the parts modules and the vehicle modules, and some of those callers may count on one row per call. So the behaviour has to be requested. An optional parameter, ignoraRepetida, which is false when omitted, keeps each existing call compiling and recording as it does today.

What counts as a repeat needs care. The first idea is to look for the latest row with the same metodo and compare values. That is too eager: if a different metodo is recorded in between, the lead's situation may have moved on, and going back to the earlier statement is a real change. I therefore compare only with the lead's single most recent update. For a sequence of metodo 3, then 9, then 3 again, the third call is recorded, because the latest update is the 9. This lets some redundancy through, but it never swallows a change, and that is the safer mistake to make.

Opening rows have to be excluded when finding that most recent update. GravaAberturaLead runs on each recorded call and writes its row with metodo 10, so an opening row could otherwise sit on top and hide the update beneath it. I give that number a name, MetodoAbertura, and use it both where the row is written and where the search leaves it out, so that the two cannot drift apart. The search also leaves out METODO '0', which is probably how an opening appears when something other than this class marks it.

The order inside FazIntegracao matters as well. The check must come after the lead lookup, since it needs the lead id, and before GravaAberturaLead. If it came later, a skipped update could still leave a fresh opening row behind, and the caller would be told that nothing was recorded when something was. With the check in front, the skip path returns false with no insert at all.

For the values themselves I reuse ListaCamposSqlGravaLeadAtualizacao and ListaDadosSqlGravaLeadAtualizacao. GravaLeadAtualizacao already depends on those two lists matching column by column, so they define exactly what an update writes. A third switch that produced conditions would be one more place to keep in step for every new metodo. Comparing the raw fields of the request would be wrong too, because some of them have no effect for some metodos, and a difference in an ignored flag would make two identical rows look different.

Both lists are comma-led text fragments, so a small helper splits each at its commas and pairs the pieces by position. Given the columns ", CAR_BOUGHT, USED_CAR" and the values ", 'S', 'N'", it produces " AND CAR_BOUGHT = 'S' AND USED_CAR = 'N'". The empty piece before the first comma is dropped. This only works while no single value contains a comma, so I state that rule in the summary of the method that builds the values, where somebody adding a metodo would read it. A metodo that adds no columns gives an empty condition, and then the metodo alone decides.

Take that pair as a worked case. The lead has an opening row at SEQUENCIA 1 and, at 2, a metodo 3 update with CAR_BOUGHT 'S' and USED_CAR 'N'. The same request comes again with ignoraRepetida true. The inner query finds 2 as the highest sequence among the updates, the outer one counts that row because metodo and both values agree, and the count of 1 makes the method return false. Today the same request ends in another insert. If the request now describes a used vehicle, so that the second value becomes 'S', the count is 0 and the update is recorded as usual.

A lead with no updates yet also comes out right. MAX(SEQUENCIA) over no rows is null, no row's SEQUENCIA equals null, and the count is 0, so the first update is always recorded. A request with metodo 10 is never treated as a repeat either, because rows with that metodo are never candidates for the latest update. I think that is acceptable, since 10 belongs to the opening row and not to ordinary callers.

Returning bool in place of void is the other thing callers can notice. Callers use FazIntegracao as a plain statement, so they can go on ignoring the result. For one that opts in, the result separates a recorded update from a skipped one without another query. The true sits directly after the insert inside the try, and a failed insert still leaves through the same BeltaroException with the same text.

The check runs through DbContext, so it is an instance method reached through cacIntegraCrmGM like the two insert methods, and I bring the comments about that shared instance up to date. It stays outside the try, as the lead lookup and the sequence read already do, so a failing query surfaces as itself. Check and insert are not one atomic step: two simultaneous requests could both find no repeat and both write. The sequence number is read ahead of the insert in the same manner, so I don't try to solve concurrency here.

One thing still has to be checked against the database. The condition compares a motive as an unquoted number, in the same form the insert uses. If a reason column is stored as text, the comparison relies on implicit conversion, which is probably fine because the values written from here are numeric, but it deserves a try on both SQL Server and Oracle. METODO is compared as a quoted literal, which should work whether that column is text or numeric.

Tests should pin down the default first: two identical calls without the new argument both return true and both leave an update row. With ignoraRepetida true, the second identical call returns false and the table has exactly the rows it had before, opening rows included. A changed motive, a changed flag that reaches a column, and a different metodo in between should each lead to a recorded update. An additional metodo 10 row placed after the last update should not stop the repeat from being recognised.

@@ -4,8 +4,10 @@
  * project check for the marca, a parameter flag, and an existing LEAD_ID for the contact.
  * FazIntegracao then finds the lead, makes sure an opening row exists, takes the next sequence
  * number, and inserts one update row. That row's extra columns and values come from two parallel
- * switches keyed by metodo and opcao. The static FazIntegracao reaches the instance insert
- * methods, which use DbContext, through the shared cacIntegraCrmGM instance.
+ * switches keyed by metodo and opcao. On request, FazIntegracao writes nothing when the update
+ * would only repeat the lead's most recent one; the check pairs the same two lists to compare the
+ * values. The static FazIntegracao reaches the instance methods, which use DbContext, through the
+ * shared cacIntegraCrmGM instance.
  */
 using MelveLin.DTO.Models.CRM;
 using MelveLin.DTO.Models.Geral;
@@ -32,7 +34,8 @@
         private static GerProjetosModulo gerProjetosModulo = new GerProjetosModulo((IMelveLinDbContext)null);
         /// <summary>
         /// Single shared instance that lets the static FazIntegracao call the instance methods
-        /// GravaAberturaLead and GravaLeadAtualizacao, which need the inherited DbContext.
+        /// RepeteUltimaAtualizacao, GravaAberturaLead and GravaLeadAtualizacao, which need the
+        /// inherited DbContext.
         /// </summary>
         public static readonly CacIntegraCrmGM cacIntegraCrmGM = new CacIntegraCrmGM();
 
@@ -41,6 +44,11 @@
         /// previous value in an INSERT value list.
         /// </summary>
         private const string N = ", 'N'";
+        /// <summary>
+        /// Metodo of the opening row written by GravaAberturaLead. RepeteUltimaAtualizacao leaves
+        /// rows with this metodo out when it looks for the lead's most recent update.
+        /// </summary>
+        private const int MetodoAbertura = 10;
         /// <summary>
         /// Returns true only when all checks pass, run in order and stopping at the first failure.
         /// A null contato skips the lead lookup, so only the project and parameter checks apply.
@@ -124,7 +132,7 @@
                         revenda = revenda,
                         leadId = leadId,
                         sequenceId = sequenceId,
-                        metodo = 10,
+                        metodo = MetodoAbertura,
                         opcao = false,
                         motivo = 0,
                         veiculoNovo = false,
@@ -142,12 +150,25 @@
         }
 
         /// <summary>
-        /// Call order matters: lead id first, then the opening row, then the sequence. Example:
-        /// with no rows for the lead, the opening row gets SEQUENCIA 1 and this update gets 2.
-        /// </summary>
-        public static void FazIntegracao(CacFazIntegracaoGM integracaoGM)
+        /// Call order matters: lead id first, then the optional repeat check, then the opening row,
+        /// then the sequence. Example: with no rows for the lead, the opening row gets SEQUENCIA 1
+        /// and this update gets 2.
+        /// </summary>
+        /// <param name="integracaoGM">The update to record for the contact's lead.</param>
+        /// <param name="ignoraRepetida">
+        /// When true, an update that only repeats the lead's most recent one is not recorded. When
+        /// false, every call records its update.
+        /// </param>
+        /// <returns>
+        /// True when the update was recorded; false when it was left out as a repeat.
+        /// </returns>
+        public static bool FazIntegracao(CacFazIntegracaoGM integracaoGM, bool ignoraRepetida = false)
         {
             var leadId = AchaLeadIdEmGmcLeadsContato(integracaoGM.empresa, integracaoGM.revenda, (long)integracaoGM.contato);
+            // Checked before GravaAberturaLead so that a repeated update leaves no row at all, not
+            // even an opening one.
+            if (ignoraRepetida && cacIntegraCrmGM.RepeteUltimaAtualizacao(integracaoGM, leadId)) { return false; }
+
             cacIntegraCrmGM.GravaAberturaLead(integracaoGM.empresa, integracaoGM.revenda, leadId);
             // Read after GravaAberturaLead so that the number accounts for an opening row that was
             // just inserted.
@@ -166,6 +187,7 @@
                     veiculoNovo = integracaoGM.veiculoNovo,
                     fecha = integracaoGM.fecha
                 });
+                return true;
             }
             catch (Exception ex)
             {
@@ -187,6 +209,62 @@
                             AND REVENDA = {revenda}
                             AND LEAD_ID = '{leadId?.Replace("'", "''")}'";
             return Conexao.GetInstance().GetScalar<int>(sql);
+        }
+
+        /// <summary>
+        /// Returns true when the lead's most recent update has the same metodo and the same values
+        /// as the given one. Only that single update is compared: if another metodo was recorded
+        /// in between, the same values count as a change again. A lead without updates gives false.
+        /// </summary>
+        private bool RepeteUltimaAtualizacao(CacFazIntegracaoGM integracaoGM, string leadId)
+        {
+            var camposLeadAtualizacao = ListaCamposSqlGravaLeadAtualizacao(
+                integracaoGM.metodo,
+                integracaoGM.opcao);
+            var dadosLeadAtualizacao = ListaDadosSqlGravaLeadAtualizacao(
+                integracaoGM.metodo,
+                integracaoGM.opcao,
+                integracaoGM.motivoGM,
+                integracaoGM.veiculoNovo,
+                integracaoGM.fecha);
+            var condicaoValores = MontaCondicaoValores(camposLeadAtualizacao, dadosLeadAtualizacao);
+            var filtroLead = $@"EMPRESA = {integracaoGM.empresa}
+                        AND REVENDA = {integracaoGM.revenda}
+                        AND LEAD_ID = '{leadId?.Replace("'", "''")}'";
+            // Opening rows (METODO '0' or MetodoAbertura) are not updates, so one of them lying on
+            // top must not hide the update below it.
+            var sql = $@"SELECT
+                        COUNT(EMPRESA) as TOTAL
+                    FROM GMC_LEADS_ATUALIZACOES
+                    WHERE {filtroLead}
+                        AND METODO = '{integracaoGM.metodo}'
+                        {condicaoValores}
+                        AND SEQUENCIA = (
+                            SELECT
+                                MAX(SEQUENCIA)
+                            FROM GMC_LEADS_ATUALIZACOES
+                            WHERE {filtroLead}
+                                AND METODO NOT IN ('0', '{MetodoAbertura}'))";
+            return DbContext.ObterScalar<int>(sql) > 0;
+        }
+
+        /// <summary>
+        /// Pairs the column list with the value list by position and turns them into SQL
+        /// conditions. Example: ", CAR_BOUGHT, USED_CAR" with ", 'S', 'N'" gives
+        /// " AND CAR_BOUGHT = 'S' AND USED_CAR = 'N'". Empty lists give an empty string.
+        /// </summary>
+        private static string MontaCondicaoValores(string campos, string dados)
+        {
+            // Both lists start with a comma, so the empty piece before it is dropped.
+            var separador = new[] { ',' };
+            var listaCampos = campos.Split(separador, StringSplitOptions.RemoveEmptyEntries);
+            var listaDados = dados.Split(separador, StringSplitOptions.RemoveEmptyEntries);
+            string condicao = "";
+            for (int i = 0; i < listaCampos.Length; i++)
+            {
+                condicao += $" AND {listaCampos[i].Trim()} = {listaDados[i].Trim()}";
+            }
+            return condicao;
         }
 
         /// <summary>
@@ -267,7 +345,8 @@
 
         /// <summary>
         /// Produces the value list that matches ListaCamposSqlGravaLeadAtualizacao case by case, in
-        /// the same column order.
+        /// the same column order. No single value may contain a comma, because MontaCondicaoValores
+        /// splits the list at its commas.
         /// </summary>
         private static String ListaDadosSqlGravaLeadAtualizacao(int metodo, bool opcao, int motivo,
             bool veiculoNovo, bool fecha)
